When a capture model is disposed, its pending output bitmaps are always written as JPEG, even when the destination path ends in .png, .bmp, .tif or .gif. The result is files whose contents do not match their extension, which confuses viewers and later processing. New files should be encoded in the format their extension names, and stay JPEG when the extension is missing or not recognised.

In `Dispose`, each bitmap in `DstList` is saved to the path at the same index in `DstPathList`, but only when no file exists there yet, and the call passes `ImageFormat.Jpeg` unconditionally. The comment above that call even spells out the limitation: new files are always JPEG, whatever the path's extension. Nothing in the model records which format a caller wanted, so the only signal available is the extension already on the path. Whoever built the path chose that extension, and the method ignores it.

Take two examples. For `C:\out\a.png`, the present code writes JPEG bytes into a file named `.png`. With the new code it writes PNG. For `C:\out\a.jpg`, both versions write JPEG. A path with no extension, such as `C:\out\a`, also gives JPEG both before and after, because the fallback keeps the old behaviour.

I want to derive the format from the path rather than add a format property to the model. A property would have to be kept in step with whatever code builds the destination names, probably the path helpers, and it could disagree with the extension, which is the very mismatch I am removing. Reading the extension keeps the file name and the file contents consistent automatically, and no caller needs to change. The document module already saves its bitmaps through its own helper with a quality setting, so that path is unaffected. I put the mapping in a small private static method placed just before `Dispose`, so the save line stays one statement and the list of recognised extensions sits in one place.

On edge cases, the extension is lowercased with `ToLowerInvariant`, so `.PNG` and `.Tif` are recognised. Both `.tif` and `.tiff` map to TIFF. Anything else, including `.jpg`, `.jpeg` and unknown extensions, takes the `default` branch and returns JPEG, so every path that produced JPEG before still does, unless it names one of the four other formats. `Path.GetExtension` returns null for a null path, so I coalesce to an empty string before lowercasing. A null path would fail in `image.Save` anyway, so the helper adds no new exception there. Existing files are still never overwritten, and the queue message and the per-item dispose order stay as they are. The comment about JPEG above the save call becomes false, so I rewrite it to describe the new rule.

A test should dispose a model whose `DstPathList` holds `.png`, `.BMP`, `.tiff`, `.jpg` and extensionless targets, each paired with a bitmap, and then reload each file and check its `RawFormat`. The expected results are PNG, BMP, TIFF, JPEG and JPEG in that order. It should also check that a pre-existing file at one target is left byte-for-byte untouched.

@@ -286,6 +286,30 @@
         #endregion
 
         /// <summary>
+        /// Picks the encoder that matches the extension of the target path. Paths without an
+        /// extension, or with one that has no matching encoder here, fall back to JPEG.
+        /// </summary>
+        /// <param name="path">The destination file path.</param>
+        /// <returns>The image format used to save the file.</returns>
+        private static ImageFormat GetImageFormat(string path)
+        {
+            switch ((Path.GetExtension(path) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
         /// Writes each pending output bitmap to disk, announces it to the queue, and then releases
         /// it. This is an ordinary method, not IDisposable, so a using block will not call it.
         /// </summary>
@@ -302,10 +326,10 @@
             {
                 var image = DstList[i];
                 // An existing file at the target path is never overwritten, and its queue entry is
-                // still enabled. New files are always written as JPEG, whatever the path's
-                // extension.
+                // still enabled. New files are written in the format named by the path's extension,
+                // and as JPEG when the extension is missing or not recognised.
                 if (!File.Exists(DstPathList[i]))
-                    image.Save(DstPathList[i], ImageFormat.Jpeg);
+                    image.Save(DstPathList[i], GetImageFormat(DstPathList[i]));
 
                 // Invoke runs synchronously on the UI thread, so the queue is updated before the
                 // bitmap is disposed. Queue handlers therefore work with the path, not the bitmap.
